Code that creates one of these MDI forms cannot tell whether it has loaded. The form records this only for itself, and subscribing to Load after the event has fired does nothing. Please let callers hand over work through a public RunWhenLoaded method: it should run at once on a loaded form, otherwise once, in order, when loading finishes. Null work should be rejected.

The form keeps _LoadEventFired, and its comment says it marks that the Load event has run, but the field is private, so neither a host nor a derived form can use it. What they have instead is the public Load event of Form, which only helps those who subscribe early enough. A handler attached after loading is simply never called, and the caller gets no sign of it. FMdiMain holds its active child as an FBaseMdi, so the base class is the natural place for a single answer.

I considered exposing the flag as a read-only property. That would leave every caller to write the same branch: check, act now, or subscribe and later unsubscribe. A method that takes the work covers both cases and makes the flag useful without changing how it is set. MethodInvoker fits as the type, since it comes from the Windows Forms namespace the file already uses, and its delegates combine, so one field can hold any amount of waiting work in the order it was handed in.

The waiting work should not run where the flag is set. That handler belongs to the base class and is probably attached before those of derived forms, so the work would run ahead of their own Load code and might find controls still unfilled. Overriding OnLoad with its EventArgs parameter and calling the base implementation first lets the Load handlers finish before anything waiting is started. The flag can then already be true while later Load handlers are still busy, so the method also checks whether something is waiting. If so, new work joins the end instead of overtaking it. If nothing is waiting at that moment, it runs immediately, which the method comment should say plainly.

Take a host that hands over A and then B before the form is shown. Today its only route is Load; with the method, both are stored, and after the Load handlers return A runs, then B. If it hands over C an hour later, a Load subscription made at that point does nothing, whereas the method sees the flag set and nothing waiting, and calls C directly. The field is cleared before the work is invoked, so work that itself calls the method is run on the spot and nothing runs twice. A null argument throws ArgumentNullException in either state; without that check it would vanish silently before loading and fail only afterwards.

Two limits remain. If one piece of waiting work throws, the pieces behind it are not run, as with any combined delegate. And if a host displays only the content panel and never makes the form itself visible, Load probably never fires and the work keeps waiting until the form goes away; whether any derived form is used like that still has to be checked. Tests should pin down the order of two early calls, that they run after a derived Load handler, that a late call runs before the method returns, and that null is refused both before and after loading.

@@ -15,6 +15,11 @@
     /// </summary>
     private bool _LoadEventFired;
 
+    /// <summary>
+    /// Work handed to RunWhenLoaded that still waits for the form to load; null if nothing waits.
+    /// </summary>
+    private MethodInvoker _PendingLoadWork;
+
     private System.ComponentModel.IContainer components;
 
     public FBaseMdi()
@@ -25,6 +30,33 @@
     private void FBaseMdi_Load(object sender, EventArgs e)
     {
      _LoadEventFired = true; 
+    }
+
+    /// <summary>
+    /// Raises Load and then runs the waiting work, so that it finds the form as the Load handlers left it.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      MethodInvoker l_Work = _PendingLoadWork;
+      _PendingLoadWork = null;
+      if (l_Work != null)
+        l_Work();
+    }
+
+    /// <summary>
+    /// Runs the work at once if Load has fired and nothing is waiting; otherwise it runs once, in the
+    /// order handed over, after the Load handlers. Work is dropped if the form never loads.
+    /// </summary>
+    /// <param name="work">the work to run; must not be null.</param>
+    public void RunWhenLoaded(MethodInvoker work)
+    {
+      if (work == null)
+        throw new ArgumentNullException("work");
+      if (_LoadEventFired && _PendingLoadWork == null)
+        work();
+      else
+        _PendingLoadWork += work;
     }
 
     /// <summary>
